The menu provider gives every caller the same menu lists and the same menu items. If one caller sorts, filters, extends or otherwise changes what it receives, every later caller sees that change for as long as the provider lives. Both the main menu and the sub-menu of a known area are affected.

Each call should return a menu that belongs to its caller alone, items included, always reflecting the permission list. Return types, order, grouping by area and the empty result for an unknown area must stay. Callers will no longer get identical item instances from repeated calls.

The provider currently does all its work in LoadPermissions. Each permission whose IsMainMenuItem is true is turned into a menu item and put in VisibleMainMenuItemsList, and each remaining one whose IsSubMenuItem is true is put in the SubMenues list for its Area. After that, VisibleMainMenuItems returns the field itself, and SubMenuItemsFor returns the list stored in the dictionary. The comment on SubMenuItemsFor even admits that changes made by the caller alter the menu.

That is the cause of the problem: the return type is List<MenuItem>, which invites Add, Remove and Sort, yet the object behind it is the provider's only copy. A page that trims the list for its own display trims it for everyone served by the same provider instance. How far that spreads depends on how the provider is registered. Since the menu is built once, I suspect it is long-lived, possibly shared between requests, but that still has to be checked. Even within one request, two components asking for the same menu should not affect each other.

Take an area "Admin" with two sub-menu permissions. Today SubMenuItemsFor("Admin") returns the stored list with two items. If the caller removes the first, the next SubMenuItemsFor("Admin") returns one item, and nothing in the class ever puts the other back. With the new lines the first caller still gets two items and may remove one, but the second call builds its result from the two stored permissions and returns two again. The main menu behaves the same way: with three main entries and a caller that appends one of its own, the next call returns four today and three afterwards.

The smallest remedy would be to return new List<MenuItem>(...) around the stored lists. That protects the lists but not their contents, because both copies would hold the same MenuItem objects. If MenuItem has settable state, which is probable for something a view might mark or relabel, a change to one item would still leak. Returning a read-only list type has the same gap and would also change the public signatures, which callers may depend on. So I prefer to keep the permissions as the stored state and create the items on each lookup.

This means the two private collections hold PermissionItem instead of MenuItem, and I rename them to MainMenuPermissions and SubMenuPermissions so their names match what they hold. LoadPermissions keeps its shape: the same comparisons with true, the same else-if, so a permission marked as both still lands only in the main menu, and the same grouping by permission.Area. It simply stores the permission and no longer calls CreatePermissionItem. A small helper, BuildMenuItems, walks a stored list in order and adds one built item per permission, and both public methods go through it.

The conversion from builder to item needs a little care. CreatePermissionItem returns a builder, and the implicit conversion happens when that builder is added to a List<MenuItem>. BuildMenuItems adds to exactly such a list, so the conversion runs in the same way as before, just once per call instead of once per provider. The cost is a few small objects for each menu request, which should be negligible for a navigation menu.

There are consequences to accept. Two calls no longer return the same instances, so code that compares items by reference across calls would stop matching; I consider that unlikely, but a search for such use is worthwhile. Any code that deliberately adds entries through the returned list would also lose them, and that is precisely the behaviour being corrected. A permission that cannot be turned into an item would now fail at lookup and not while the provider is constructed. Finally, the provider keeps references to the permission objects, so if something altered a permission later, the next menu would reflect it; permissions are probably fixed after loading.

The unknown-area branch already returns a new empty list and needs nothing. The comments do need attention: the opening description says menu items are built once, and the summary on SubMenuItemsFor describes the shared list, so both would become false. VisibleMainMenuItems has no summary, and I give it one so the promise is stated for both lookups.

A test should use a stub permission provider with several main entries and two entries in one area. It should clear or extend the list from a first call and assert that a second call returns the full menu in permission order, for both public methods. It should also assert that the items from two calls are different instances, since a mere list copy would pass the first check and fail this one. One more case can pin that a permission with both flags set appears only in the main menu.

@@ -1,8 +1,8 @@
 /*
- * Builds the navigation menu once from the permission list: main-menu entries go into one list,
- * and sub-menu entries are grouped by area. Both are later served by lookups. Each permission
- * becomes a MenuItem through MenuItemBuilder, whose implicit conversion runs when the builder is
- * added to a list.
+ * Sorts the permission list once: main-menu permissions go into one list, and sub-menu
+ * permissions are grouped by area. Each lookup turns its permissions into new MenuItems, so what
+ * a caller does to a menu stays with that caller. A permission becomes a MenuItem through
+ * MenuItemBuilder, whose implicit conversion runs when the builder is added to a list.
  */
 namespace Norlerex.Pks.Website.Infrastructure.Menu;
 
@@ -13,9 +13,9 @@
 {
     private readonly IPermissionProvider PermissionProvider;
 
-    private readonly List<MenuItem> VisibleMainMenuItemsList = new();
+    private readonly List<PermissionItem> MainMenuPermissions = new();
 
-    private readonly Dictionary<string, List<MenuItem>> SubMenues = new();
+    private readonly Dictionary<string, List<PermissionItem>> SubMenuPermissions = new();
 
     public Ast12MenuProvider(IPermissionProvider permissionProvider)
     {
@@ -32,34 +32,48 @@
         foreach(var permission in PermissionProvider.Permissions)
             if(permission.IsMainMenuItem == true)
             {
-                VisibleMainMenuItemsList.Add(CreatePermissionItem(permission));
+                MainMenuPermissions.Add(permission);
             }
             else if(permission.IsSubMenuItem == true)
             {
-                var item = CreatePermissionItem(permission);
-
-                if(!SubMenues.ContainsKey(permission.Area))
-                    SubMenues.Add(permission.Area, new List<MenuItem> { item });
+                if(!SubMenuPermissions.ContainsKey(permission.Area))
+                    SubMenuPermissions.Add(permission.Area, new List<PermissionItem> { permission });
                 else
-                    SubMenues[permission.Area].Add(item);
+                    SubMenuPermissions[permission.Area].Add(permission);
             }
     }
 
+    /// <summary>
+    /// Every call gives a new list with new items, so the caller may change both freely.
+    /// </summary>
     public List<MenuItem> VisibleMainMenuItems()
     {
-        return VisibleMainMenuItemsList;
+        return BuildMenuItems(MainMenuPermissions);
     }
 
     /// <summary>
-    /// An unknown area gives a new empty list; a known one returns the stored list itself, so
-    /// changes made by the caller alter the menu.
+    /// An unknown area gives a new empty list; a known one gives a new list with new items, so
+    /// changes made by the caller never reach the menu of another caller.
     /// </summary>
     public List<MenuItem> SubMenuItemsFor(string area)
     {
-        if(!SubMenues.ContainsKey(area))
+        if(!SubMenuPermissions.ContainsKey(area))
             return new List<MenuItem>();
 
-        return SubMenues[area];
+        return BuildMenuItems(SubMenuPermissions[area]);
+    }
+
+    /// <summary>
+    /// Builds one new item per permission and keeps the order of the given list.
+    /// </summary>
+    private static List<MenuItem> BuildMenuItems(List<PermissionItem> permissions)
+    {
+        var items = new List<MenuItem>(permissions.Count);
+
+        foreach(var permission in permissions)
+            items.Add(CreatePermissionItem(permission));
+
+        return items;
     }
 
     /// <summary>
